When a clean entry has no file behind it, the date it reports is built by parsing a short text under the current culture. The result depends on the machine's regional settings. It can be a date in the year 2000, some other date, or a parse error that breaks sorting of the clean list.

The missing-file size fallback is a fixed value below every real size. The date should behave the same way: one fixed value, the same on every machine, that sorts below every real file date. The header comment should describe this.

Today `RetrieveFileDate` returns the wrapped file's date when `File1` is set. Otherwise it returns `DateTime.Parse("1.1.0")`. `RetrieveFileSize` follows the same pattern, but its fallback is the literal -1. The comment there says -1 keeps a missing file apart from a real zero-byte file. The size fallback is therefore a deliberate sentinel below every real value, and the date fallback is not.

The problem is that `DateTime.Parse` with no format provider uses the thread's current culture. The text "1.1.0" is not a complete date in any culture. How it is read depends on the date separator, the pattern order and the two-digit year rules in force. In a culture that uses dots as date separators, such as de-DE, it probably comes out as 1 January 2000, because the year "0" expands through the two-digit year window. In other cultures the parser may order the parts differently or reject the text and throw a `FormatException`. The same program can therefore sort the same rows differently on two machines, or fail on one of them.

This matters because the list comparer calls `RetrieveFileDate` on both items when sorting by date and passes the results to its date comparison. So the fallback is not just shown text; it decides ordering. Under de-DE, a missing file would land between a file dated 1999 and one dated 2005, right among real entries. Sorted by size, the same row sits below everything because of the -1. That is inconsistent, and a thrown parse error inside a sort comparison would be worse.

Take a concrete case: a row with no file, next to files dated 15 March 1999 and 2 June 2005. Under de-DE today, the missing row's date is 01.01.2000, so an ascending date sort gives 1999, missing, 2005. If the culture rejects the text, the comparison throws before any order is produced. With the change, the missing row's date is `DateTime.MinValue`, which is 1 January 0001 at midnight on every machine, so ascending order is missing, 1999, 2005. This matches where the size column puts it.

I considered keeping a parsed text and making it culture-proof with `CultureInfo.InvariantCulture` or `ParseExact`. That would need a new import and would still carry a magic string whose meaning the reader has to decode. `DateTime.MinValue` is already in the standard library, needs no parsing, cannot throw, and is by definition not later than any real file date. That is exactly the property the -1 gives the size column.

To keep the two fallbacks visibly paired, I want both as named values next to the `File1` field they stand in for. One is a static readonly `DateTime` for the date, since a `DateTime` cannot be a const. The other is a long const for the size, with value -1 unchanged. `RetrieveFileSize` will return the named const, so its behaviour does not change at all. The comment about telling a missing file from a zero-byte file moves to the constant, where it still holds. Both new members are private, so no other code can come to depend on their names.

The header comment says the Retrieve methods return a fallback when no file is set. It does not say what those fallbacks are. Since the point of the change is that they are fixed and sort lowest, I will extend that sentence to say so. Any reader of the sorting code then knows what to expect without hunting for the constants.

The edge cases are few. A real file whose date is somehow `DateTime.MinValue` would tie with a missing one. That is no worse than today's possible tie with a real file dated 1 January 2000, and it is much less likely. `RetrieveName` and `RetrieveExtention` already return null as their fallback and are untouched. `GetListItem` reads the date and size from `File1` directly, `ToString` and `GetSizeDifference` read `File1` directly rather than through the Retrieve methods, and this task does not change them. The size column keeps returning exactly -1.

For callers, the only observable difference is the value `RetrieveFileDate` returns when no file is set. It is now `DateTime.MinValue` instead of a culture-dependent parse result or an exception. The comparer call sites compile unchanged and now receive a stable date.

A test should build a clean object with a null file and check that `RetrieveFileDate` equals `DateTime.MinValue` under more than one culture. It should switch `CultureInfo.CurrentCulture` to de-DE and en-US and expect the same result in both. It should also check that `RetrieveFileSize` still returns -1. Finally, comparing a missing-file object with a real one through the list comparer, sorted by date, should always place the missing one first in ascending order.

@@ -2,7 +2,9 @@
  * Wraps one file found by a clean scan together with its cleaning status and turns it into a
  * list-view row. A static byte counter is shared by every instance: InitClass resets it, each
  * ShowDifference call adds one file's size, and GetCleanBytes reports the running total. The
- * Retrieve methods pass through to the wrapped file and return a fallback value when none is set.
+ * Retrieve methods pass through to the wrapped file and return a fallback value when none is set;
+ * the date and size fallbacks are fixed values below any real date or size, so a row without a
+ * file sorts lowest in either column whatever the machine's culture.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,18 @@
 
 
         public bool ListSelected = false;
+
+        /// <summary>
+        /// Date reported when no file is set. A fixed value that needs no parsing, so it is the same
+        /// under every culture and lies before any real file date.
+        /// </summary>
+        private static readonly DateTime MissingFileDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Size reported when no file is set. -1 marks the missing file, which keeps it apart from a
+        /// real zero-byte file.
+        /// </summary>
+        private const long MissingFileSize = -1;
 
         private readonly ClsFile File1 = null;
 
@@ -79,15 +93,14 @@
         {
             if (File1 != null)
                 return File1.GetFiledate();
-            return DateTime.Parse("1.1.0");
+            return MissingFileDate;
         }
 
         public long RetrieveFileSize()
         {
             if (File1 != null)
                 return File1.GetFilesize();
-            // -1 marks the missing file, which keeps it apart from a real zero-byte file.
-            return -1;
+            return MissingFileSize;
         }
 
         /// <summary>
